Wandering objects do not stay anywhere near where they were placed. After every move the wander square is rebuilt around wherever the object now stands, so an animal or visitor slowly drifts across the whole field. The start tile is never remembered, and an object that has been moved away has no way back. If a pick, or a guestbook visitor's move to another area, finds no walkable tile, the loop indexes an empty array and dies while the object still reports that it is wandering. Wandering should stay around a fixed home and survive empty areas.

The wander loop has one job: keep an object busy inside a square of walkable tiles. Today that square has no fixed centre. StartWandering builds it around OwnerObject.MyCoord. Inside _WanderProcess, every pick calls SettingWanderRangeTileCoords(OwnerObject.MyCoord) again, and the comment there says so: the wander area follows the object as it moves. Each target is chosen inside a square centred on the tile the previous move ended on, so over a round the centre performs a random walk and nothing pulls it back.

A concrete case shows the drift. The object starts at (20,30) and the range rolls 10, so the square covers x 15..24 and y 25..34. Say it walks to (24,34). The next pick rebuilds around (24,34), which covers x 19..28 and y 29..38. From there it can reach (28,38), and the square after that is centred on (28,38). One round with several cycles of several points gives a dozen or more such steps, and the loop never ends. A placed animal or a home-owner figure ends up wherever chance takes it.

The class already has a protected SettingTileCoord field that nothing uses. That is the obvious home for the fix. I want to remember a home tile when wandering starts and build every square around that tile instead of the current one. Then the range is still re-rolled on every pick, as the field comments promise, but in the example above every square stays centred on (20,30): at a roll of 10 it covers x 15..24 and y 25..34, and larger rolls only widen it around the same centre.

I considered computing WalkableCoords once at start and never rebuilding it. The rebuild per pick is there for a reason, though: it re-rolls the range and picks up tile changes made by placement, so I keep it and only change its centre. I also considered clamping targets near the current tile. That keeps the drift and only slows it down, so I rejected it.

Remembering the home tile has a cost. I cannot simply store MyCoord in it, because TileCoord may be a class, and keeping the owner's own instance would make the home move with the owner and bring the drift right back. A small SetWanderCenter helper stores a copy built with new TileCoord(x, y), the same constructor the square scan already uses. StartWandering(true) calls it with the owner's tile before building the square. StartWandering(false) keeps both the old home and the old tiles. The only way WalkableCoords gets filled is through a start with true, so the home is always set by the time the loop can run. I update the doc comment of StartWandering to describe both cases.

An anchored home raises a new question: what if the owner stands outside its home square? That happens when the range rolls smaller than before, or when something else moves the object. So each round now begins by rebuilding the square around the home and checking whether the owner's tile is in it. If it is not, the object walks to the nearest tile of the square, measured by squared distance in tile units, through the same FindPath and _MoveByPath calls the loop already makes. Take the home (20,30) and an owner at (27,30) with a roll of 10. The square ends at x 24, so the owner is outside, and if (24,30) is walkable it is the walk-back target at a squared distance of 9. Under the present lines nothing like this exists, and the owner would just wander around (27,30).

Two fallbacks keep this from looping. If no path leads home, the current tile becomes the new home, so the next round does not try the same blocked route again. If the home square turns out to have no walkable tiles at all, the home is also moved to the owner's tile. Without that, an object whose home area was built over would wait forever.

The second weakness is a crash. The pick does WalkableCoords[RsNetRandom.CreateRandomNumber(0, WalkableCoords.Length)] right after the rebuild, with no length check. StartWandering only checks the length once, at start. An empty array throws for any index, and in a coroutine that exception just ends it. StopWandering is never called, so IsWanderMode stays true. The NPC controller trusts that flag before it calls StopWandering, so it would believe a dead loop is still running. With the new lines, an empty square at pick time waits one second and continues with the next point, the same pause the loop already uses for an unreachable or identical target.

The GuestbookUser relocation has the same bug in another form. It checks WalkableCoords.Length > 0 and then rebuilds the array around the other area's CenterCoord before it indexes it. So the guard looks at the old array and the index reads the new one. I move the check to after the rebuild. The outer condition keeps only otherAreaList.Count > 0. That is safe: under the old lines, an empty per-pick array would already have thrown before this point.

Relocation also has to move the home, or the next round's walk-back step would march a visitor straight back to its old area. After a successful walk into the other area, the home becomes that area's CenterCoord, the tile the destination square was built around. I set it after the walk finishes, so a StopWandering in the middle of the walk leaves the old home in place. The next StartWandering(true) re-anchors anyway. If the path fails, the home stays where it was.

The comments have to follow. The file header and the Resetting comment say the square is built around a centre and that other kinds "simply start another round". I add that the home is remembered, that objects outside it walk back, and that a visitor's new area becomes its home. The summary of _WanderProcess gains the walk-back step at the start of a round. The per-pick comment about following the object becomes false, so I rewrite it. SettingTileCoord gets a doc comment that says when it moves.

For callers, the signatures, IsWanderMode, MoveKind and the enum stay the same. The friend avatar manager, the NPC manager, the placement object and the cheat console all call StartWandering(true). They now get an anchored wander where they used to get a drifting one, which is the point of the task. Targets are still drawn from squares of the same re-rolled size, with the same waits and the same _MoveByPath arguments. One extra FindPath and walk can happen at the start of a round, and only when the owner is outside its square.

Tests should pin down a few things. After many picks with a fixed roll of 10 around (20,30), every target stays within x 15..24 and y 25..34. An owner placed at (27,30) walks to the nearest square tile before its first cycle. If no path home exists, the home becomes the current tile. An empty square at pick time neither throws nor clears IsWanderMode, and the loop keeps yielding. A GuestbookUser whose destination area has no walkable tiles stays put and keeps its home. After a successful relocation, the following round wanders around the new area's centre.

Two helpers come with this change: ContainsWalkableCoord, which scans the array with TileCoord.Equals just as the loop already compares MyCoord with the target, and FindNearestWalkableCoord. The second is only called when the array is non-empty, so reading element zero as the starting best is safe. Both stay private.

@@ -1,8 +1,11 @@
 /*
  * Makes a field object wander on the tile grid. It builds a square of walkable tiles around a
- * centre and walks, through the path finder and the owner's _MoveByPath, to random tiles in that
- * square. Each wander round runs a random number of cycles, each with several moves and a pause.
- * For GuestbookUser objects, the round ends by walking into a different region-floor area.
+ * home tile and walks, through the path finder and the owner's _MoveByPath, to random tiles in that
+ * square. The home tile is remembered when wandering starts, so the object stays near it instead of
+ * drifting away, and an object found outside the square walks back before the next round.
+ * Each wander round runs a random number of cycles, each with several moves and a pause.
+ * For GuestbookUser objects, the round ends by walking into a different region-floor area, which
+ * then becomes the new home.
  * StartWandering and StopWandering are the entry points, and IsWanderMode reports whether the loop
  * is running.
  */
@@ -41,6 +44,11 @@
 
 	public bool IsWanderMode { get; protected set; }
 	protected RsFieldDepthTrigger OwnerObject;
+	/// <summary>
+	/// Home tile of the wander square. It holds its own copy of the coordinate and moves only when
+	/// wandering starts with a new range, when the way home is blocked or the home square has no
+	/// walkable tile, or when a GuestbookUser object arrives in another area.
+	/// </summary>
 	protected TileCoord SettingTileCoord = new TileCoord();
 	/// <summary>
 	/// Replaced wholesale by each call to SettingWanderRangeTileCoords; it can be empty when no
@@ -56,7 +64,8 @@
 	/// <summary>
 	/// Returns false without starting when there is no RsFieldDepthTrigger, when the maximum range
 	/// is not positive, when no walkable tiles are known, or when MoveSpeed is not positive. With
-	/// setWanderRange false, it reuses the tiles from the last computation. Running coroutines are
+	/// setWanderRange true, the owner's current tile becomes the home tile. With setWanderRange
+	/// false, it reuses the home tile and the tiles from the last computation. Running coroutines are
 	/// stopped before the final check, even when it then returns false.
 	/// </summary>
 	public bool StartWandering(bool setWanderRange)
@@ -66,7 +75,8 @@
 
 		if (setWanderRange)
 		{
-			SettingWanderRangeTileCoords(OwnerObject.MyCoord);
+			SetWanderCenter(OwnerObject.MyCoord);
+			SettingWanderRangeTileCoords(SettingTileCoord);
 		}
 
 		StopAllCoroutines();
@@ -115,6 +125,51 @@
 		WalkableCoords = validCoords.ToArray();
 	}
 
+	/// <summary>
+	/// Stores a copy of centerCoord as the home tile, so later moves of the owner never shift it.
+	/// </summary>
+	private void SetWanderCenter(TileCoord centerCoord)
+	{
+		SettingTileCoord = new TileCoord(centerCoord.x, centerCoord.y);
+	}
+
+	private bool ContainsWalkableCoord(TileCoord coord)
+	{
+		if (WalkableCoords == null)
+			return false;
+
+		for (int index = 0; index < WalkableCoords.Length; index += 1)
+		{
+			if (WalkableCoords[index].Equals(coord))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the tile of WalkableCoords closest to fromCoord by squared tile distance. Call it only
+	/// when WalkableCoords is not empty.
+	/// </summary>
+	private TileCoord FindNearestWalkableCoord(TileCoord fromCoord)
+	{
+		TileCoord nearestCoord = WalkableCoords[0];
+		int nearestDistance = int.MaxValue;
+		for (int index = 0; index < WalkableCoords.Length; index += 1)
+		{
+			int deltaX = WalkableCoords[index].x - fromCoord.x;
+			int deltaY = WalkableCoords[index].y - fromCoord.y;
+			int distance = deltaX * deltaX + deltaY * deltaY;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestCoord = WalkableCoords[index];
+			}
+		}
+
+		return nearestCoord;
+	}
+
 	public void StopWandering()
 	{
 		if (IsWanderMode)
@@ -125,9 +180,10 @@
 	}
 
 	/// <summary>
-	/// Runs until stopped. Each round does a random number of cycles, and each cycle picks several
-	/// random targets and waits afterwards. For example, 6 cycles of 4 points give 24 target picks
-	/// before the reset wait and the optional move into another area.
+	/// Runs until stopped. Each round first brings the owner back into its home square when it stands
+	/// outside it, then does a random number of cycles, and each cycle picks several random targets
+	/// and waits afterwards. For example, 6 cycles of 4 points give 24 target picks before the reset
+	/// wait and the optional move into another area.
 	/// </summary>
 	private IEnumerator _WanderProcess()
 	{
@@ -141,6 +197,29 @@
 
 		while (true)
 		{
+			// An owner outside its home square walks to the closest walkable tile of that square
+			// first. When no path leads back, or the home square has no walkable tile, the current
+			// tile becomes the new home so the object does not keep trying.
+			SettingWanderRangeTileCoords(SettingTileCoord);
+			if (WalkableCoords.Length == 0)
+			{
+				SetWanderCenter(OwnerObject.MyCoord);
+			}
+			else if (ContainsWalkableCoord(OwnerObject.MyCoord) == false)
+			{
+				TileCoord homeCoord = FindNearestWalkableCoord(OwnerObject.MyCoord);
+				Dictionary<int, List<int>> homePaths;
+				if (RsFieldTileMgr.Get.PathFinder.FindPath(OwnerObject.MyWalkableKind, OwnerObject.MyCoord, homeCoord, out homePaths))
+				{
+					yield return StartCoroutine(OwnerObject._MoveByPath(OwnerObject.MyTileMgr, OwnerObject.SkelAnimControl, homePaths, null, true, true, MoveSpeed));
+					yield return null;
+				}
+				else
+				{
+					SetWanderCenter(OwnerObject.MyCoord);
+				}
+			}
+
 			// Mathf.Max(1, …) makes both counts at least 1, so each loop runs even when the
 			// configured range gives zero or less.
 			int currentCompleteCount = Mathf.Max(1, RsNetRandom.CreateRandomNumber(ResettingForCompleteCountMin, ResettingForCompleteCountMax));
@@ -149,9 +228,16 @@
 				int currentMovePointCount = Mathf.Max(1, RsNetRandom.CreateRandomNumber(MovePointCountMin, MovePointCountMax));
 				for (int pointIndex = 0; pointIndex < currentMovePointCount; pointIndex += 1)
 				{
-					// The walkable square is rebuilt around the owner's current tile before every
-					// pick, so the wander area follows the object as it moves.
-					SettingWanderRangeTileCoords(OwnerObject.MyCoord);
+					// The walkable square is rebuilt around the home tile before every pick, so the
+					// range is re-rolled each time while the wander area stays where it started.
+					// An empty square waits 1 second instead of picking from no tiles.
+					SettingWanderRangeTileCoords(SettingTileCoord);
+					if (WalkableCoords.Length == 0)
+					{
+						yield return new WaitForSeconds(1f);
+						continue;
+					}
+
 					TileCoord targetCoord = WalkableCoords[RsNetRandom.CreateRandomNumber(0, WalkableCoords.Length)];
 
 					if (OwnerObject.MyCoord.Equals(targetCoord) == false)
@@ -207,7 +293,8 @@
 			#region Resetting
 			// Only GuestbookUser objects relocate: the code collects RegionFloor areas that do not
 			// contain the current tile, picks one, and walks to a random walkable tile around its
-			// centre. Other kinds simply start another round.
+			// centre. After arriving, that centre becomes the home tile. An area without walkable
+			// tiles or without a path is skipped. Other kinds simply start another round.
 			if (MoveKind == eMoveKind.GuestbookUser)
 			{
 				// 다른 방문객
@@ -221,15 +308,20 @@
 					}
 				}
 
-				if (otherAreaList.Count > 0 && WalkableCoords.Length > 0)
-				{
-					SettingWanderRangeTileCoords(otherAreaList[RsNetRandom.CreateRandomNumber(0, otherAreaList.Count)].Info.CenterCoord);
-					TileCoord targetCoord = WalkableCoords[RsNetRandom.CreateRandomNumber(0, WalkableCoords.Length)];
-					Dictionary<int, List<int>> resultPaths;
-					if (RsFieldTileMgr.Get.PathFinder.FindPath(OwnerObject.MyWalkableKind, OwnerObject.MyCoord, targetCoord, out resultPaths))
-					{
-						yield return StartCoroutine(OwnerObject._MoveByPath(OwnerObject.MyTileMgr, OwnerObject.SkelAnimControl, resultPaths, null, true, true, MoveSpeed));
-						yield return null;
+				if (otherAreaList.Count > 0)
+				{
+					TileCoord areaCenterCoord = otherAreaList[RsNetRandom.CreateRandomNumber(0, otherAreaList.Count)].Info.CenterCoord;
+					SettingWanderRangeTileCoords(areaCenterCoord);
+					if (WalkableCoords.Length > 0)
+					{
+						TileCoord targetCoord = WalkableCoords[RsNetRandom.CreateRandomNumber(0, WalkableCoords.Length)];
+						Dictionary<int, List<int>> resultPaths;
+						if (RsFieldTileMgr.Get.PathFinder.FindPath(OwnerObject.MyWalkableKind, OwnerObject.MyCoord, targetCoord, out resultPaths))
+						{
+							yield return StartCoroutine(OwnerObject._MoveByPath(OwnerObject.MyTileMgr, OwnerObject.SkelAnimControl, resultPaths, null, true, true, MoveSpeed));
+							yield return null;
+							SetWanderCenter(areaCenterCoord);
+						}
 					}
 				}
 			}
